The web check box control spells out the same two decisions twice. How an item's text, checked state and enabled state reach its box is written once when the boxes are built and again when the data changes. The choice between the group box and the control itself as the holder of the boxes is also repeated, and the refresh creates a collection it never uses. Either pair can drift apart unnoticed. Please have each rule stated in one place, with no visible change: same boxes, same sizes, and tooltips still set only on a refresh.

The control has two moments at which an item is shown in its box. While it is being constructed, each entry of AvailableItems gets a new CheckBox whose Text, Checked and Enabled are read from the item. Later, Data_DataChanged walks the existing boxes and writes the same three properties from the same item. These are two copies of one rule, and nothing ties them together. If a maintainer adjusts how an Indeterminate item is displayed, for instance, it is easy to change the construction path and leave the refresh on the old behaviour, so a box would look different after the first data change.

The second repetition concerns where the boxes live. The layout loop adds a box to checkBoxGroupBox.Controls when IsGroupBoxVisible is true and to this.Controls otherwise. The refresh makes the same choice through an if/else of its own before it enumerates. These two must agree: if the refresh looks in a collection the boxes were not placed in, it finds no CheckBox and silently updates nothing. The refresh also starts by constructing a new ControlCollection for the control, and both branches then overwrite that variable, so the object is never read.

I want one private property that answers which collection holds the boxes, and one private static method that copies an item's state onto a box. The layout loop and the refresh both use the property; the building loop and the refresh both use the method. That puts each decision in a single spot that has a name and a comment. The existing remark that Checked is true only for CheckState.Checked moves with the assignment it explains, so it now covers the refresh as well.

An alternative the code suggests is to keep the checkBoxes list from construction as a field and let the refresh iterate over that, which would make the container lookup unnecessary there. I decide against it because it subtly changes what happens if IsGroupBoxVisible differs between construction and refresh: today the refresh consults the current value, and a stored list would ignore it. That may even be nicer, but it is a behaviour question and does not belong in a tidy-up. The property reads IsGroupBoxVisible each time it is asked, just as the present branches do.

The tooltip is the trap in sharing the copying. The refresh goes on to deal with Description, while the building loop never touches it. Folding it into the shared method would make tooltips appear as soon as the control is built, which users would notice. So the shared method stops at the three properties both paths already write, its comment says that the description is left out, and the tooltip handling stays in the refresh where it is.

Take an item with Text "Valves", Checked true and Enabled false. Under the present lines the building loop gives a ticked, disabled box labelled "Valves", and a refresh after the item becomes unchecked and enabled gives an unticked, enabled one. With the shared method the results are the same in both steps. An Indeterminate item still arrives with Checked false and shows unticked on either path.

For the layout, take three boxes with the group box shown. Today each box is added to the group box, which then grows by that box's height, so at 25 per row it gains 75, and the control gains 75 plus 5, which is 80. In the new form the box is added through the property first, and the growth of the group box stays under its own IsGroupBoxVisible check, so both figures hold. With the group box hidden, the boxes go directly on the control and the group box's height is not increased in this loop, as now.

The order of a few property writes does shift. In the building loop, Tag, Height and ManagedByServer come before the three copied values, and in the refresh Text is written before Checked rather than after Enabled. The refresh already writes all three to boxes that have ManagedByServer set, so that combination is in use today, and I treat these as independent properties. The click handler is attached only in the later layout loop, so the initial Checked value still cannot reach it.

Nothing outside needs to follow. CheckBoxData and BoolSchemaSettingData name this class by type in their WorkflowUserControl attributes, and neither the type nor its constructor changes. Both new members are private. The refresh keeps its CheckBox test, which matters because the control's own collection can contain other controls, such as the group box.

A test should build the control with the group box shown and again with it hidden, and check in each case that the boxes sit in the expected collection with the right text, tick and enabled state. It should then change an item from the data side and check that the same box follows. It should also pin that an item with a description has no tooltip straight after construction and gains one on refresh, since that is the difference most likely to be lost later.

@@ -44,14 +44,10 @@
             foreach (CheckBoxData.DataItem dataItem in dataField.AvailableItems)
             {
                 CheckBox checkBox = new CheckBox();
-                checkBox.Text = dataItem.Text;
                 checkBox.Tag = dataItem;
-                // Checked is true only for CheckState.Checked, so an Indeterminate item shows
-                // unchecked.
-                checkBox.Checked = dataItem.Checked;
                 checkBox.Height = 20;
                 checkBox.ManagedByServer = true;
-                checkBox.Enabled = dataItem.Enabled;
+                ApplyItem(checkBox, dataItem);
 
                 checkBoxes.Add(checkBox);
             }
@@ -74,16 +70,12 @@
                 checkBox.Width = checkBoxGroupBox.Width - 16;
                 checkBox.AllowClickEvent = true;
                 checkBox.Click += CheckBoxClicked;
+                CheckBoxContainer.Add(checkBox);
                 if (dataField.IsGroupBoxVisible)
                 {
-                    checkBoxGroupBox.Controls.Add(checkBox);
                     // The group box grows by each row. The control grows by the summed rows plus
                     // 5, for example 80 for three boxes.
                     checkBoxGroupBox.Height += checkBox.Height;
-                }
-                else
-                {
-                    this.Controls.Add(checkBox);
                 }
                 x += checkBox.Height;
             }
@@ -143,32 +135,50 @@
             // The title is written whether or not the group box is meant to be visible.
             checkBoxGroupBox.Text = dataField.Title;
 
-            Autodesk.Map.IM.Forms.ControlCollection controlCollection = new Autodesk.Map.IM.Forms.ControlCollection(this);
-            if (dataField.IsGroupBoxVisible)
-            {
-                controlCollection = checkBoxGroupBox.Controls;
-            }
-            else
-            {
-                controlCollection = this.Controls;
-            }
             // Only CheckBox children are refreshed; other controls in the collection are passed
             // over.
-            foreach (Control control in controlCollection)
+            foreach (Control control in CheckBoxContainer)
             {
                 CheckBox checkBox = control as CheckBox;
                 if (checkBox != null)
                 {
                     CheckBoxData.DataItem dataItem = checkBox.Tag as CheckBoxData.DataItem;
-                    checkBox.Checked = dataItem.Checked;
-                    checkBox.Enabled = dataItem.Enabled;
-                    checkBox.Text = dataItem.Text;
+                    ApplyItem(checkBox, dataItem);
                     // A tooltip is set only for a non-empty description; nothing here removes one
                     // set earlier.
                     if (!string.IsNullOrEmpty(dataItem.Description))
                         checkBox.ToolTipText = dataItem.Description;
                 }
             }
+        }
+        /// <summary>
+        /// The collection that holds the check boxes: that of the group box when it is visible,
+        /// otherwise that of the control itself.
+        /// </summary>
+        private Autodesk.Map.IM.Forms.ControlCollection CheckBoxContainer
+        {
+            get
+            {
+                if (dataField.IsGroupBoxVisible)
+                {
+                    return checkBoxGroupBox.Controls;
+                }
+                return this.Controls;
+            }
+        }
+        /// <summary>
+        /// Copies the text, checked state and enabled state of an item to its check box.
+        /// The description is left out, because only a refresh sets the tooltip.
+        /// </summary>
+        /// <param name="checkBox"></param>
+        /// <param name="dataItem"></param>
+        private static void ApplyItem(CheckBox checkBox, CheckBoxData.DataItem dataItem)
+        {
+            checkBox.Text = dataItem.Text;
+            // Checked is true only for CheckState.Checked, so an Indeterminate item shows
+            // unchecked.
+            checkBox.Checked = dataItem.Checked;
+            checkBox.Enabled = dataItem.Enabled;
         }
         /// <summary>
         /// Called first in the constructor, so checkBoxGroupBox exists with its resource size and
